The resilience suite can make the barcode worker die on a chosen request, but not hang on one, so the parent's handling of a decoder that never returns goes untested. Let ZALDAREN_BARCODE_SANDBOX_STALL pick, by image path, requests that stay unanswered while the process lives.

The worker has one test knob, PoisonVariable, read once at startup into poison, and its effect is Environment.FailFast. That imitates a decoder library that crashes, where the pipe closes and the parent learns of it at once. A decoder stuck in a loop looks different from outside: the process is alive, its pipes are open, and no line ever arrives. Nothing here produces that state on demand, because any request that gets past the poison check goes straight to Read on one of the two readers.

I want a second variable rather than a special syntax inside the poison value. The existing variable keeps its meaning that way, and the suite can set both in one run for different pages. The value is a fragment of the image path, compared without regard to case, and an empty or unset value switches the stall off. The stall check comes after the fail-fast, so a path that matches both still dies.

For the stall itself I prefer Thread.Sleep with Timeout.Infinite over a long finite delay or an awaited one. A finite delay would eventually let a late answer out, which is another scenario and depends on how long the parent's deadline is. Blocking the thread is also closer to a synchronous Read that never comes back. The cost is that a stalled worker no longer notices its input closing, so only killing it ends it. That is faithful to a real hang, but a test should check that no worker process is left behind. The parent probably passes its environment on to the worker, as the poison knob needs too; that still has to be checked.

With the variable set to "hang-page", a request for "/tmp/Hang-Page-3.png" is decoded today like any other; afterwards it blocks before Read and gets no answer. A request for "/tmp/page-1.png" reaches Read in both cases. A test should pin down both, plus the unset variable, where the hang path is decoded normally.

@@ -21,6 +21,12 @@
     /// Set only by the resilience suite; with it unset the worker never fails fast.
     /// </summary>
     private const string PoisonVariable = "ZALDAREN_BARCODE_SANDBOX_POISON";
+    /// <summary>
+    /// Set only by the resilience suite: a request whose image path contains this value is never
+    /// answered while the process stays alive, so the suite can test how the parent handles a
+    /// worker that hangs. With it unset the worker never stalls on purpose.
+    /// </summary>
+    private const string StallVariable = "ZALDAREN_BARCODE_SANDBOX_STALL";
 
     internal static async Task RunAsync()
     {
@@ -31,6 +37,7 @@
         using var separatorReader = DesktopBarcodeReaders.CreateSeparatorBarcodeReader();
         using var fullReader = DesktopBarcodeReaders.CreateFullBarcodeReader();
         var poison = Environment.GetEnvironmentVariable(PoisonVariable);
+        var stall = Environment.GetEnvironmentVariable(StallVariable);
 
         using var input = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false), false);
         using var output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true };
@@ -71,6 +78,15 @@
                     Environment.FailFast($"ZaldaRen barcode decode worker: synthetic decoder abort requested by {PoisonVariable} (resilience suite only).");
                 }
 
+                if (!string.IsNullOrEmpty(stall)
+                    && request.ImagePath.Contains(stall, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The suite's decoder that never returns. It blocks the thread, as a stuck
+                    // decode call would, so no further request is read and only killing this
+                    // process ends it.
+                    Thread.Sleep(Timeout.Infinite);
+                }
+
                 // Thorough picks the full reader; otherwise only the separator reader runs, with
                 // default options.
                 var result = (request.Thorough ? fullReader : separatorReader).Read(request.ImagePath, default);
